Queries against a synchronously loaded XML document can only use the prefixes NS1 to NS4, so a document with a fifth namespace cannot be fully addressed, and every URI has to be copied by hand even when the document already declares a prefix for it. The prefixes a document declares, on any element, should work in queries as they stand. NS1 to NS4 keep their meaning and win when the document uses the same name. If a document binds one prefix twice, the first binding counts. Default namespaces still need an NSn entry, and background loading stays as it is.

The synchronous load parses the stream into an XPathDocument, takes a navigator from it and creates an XmlNamespaceManager on the navigator's name table. What goes into that manager decides which prefixes a query may use. At present the only sources are ps.Namespace1 to ps.Namespace4, which go in as NS1 to NS4. Nothing looks at the namespace declarations in the document itself, although the parsed tree already holds them at that point.

That leaves two gaps. The first is a hard limit: with five namespaces in a document, one of them has no prefix, and its names can only be reached by working around the namespace in the expression. The second is plain inconvenience: an author who sees a prefix such as a in the file cannot write a in the query, but has to copy the URI into a slot and then use NS1 instead.

Take a root r that declares a as urn:a, with a child c that declares b as urn:b, and let NS1 be set to urn:x while the other three are null. Under the present code the manager ends up with NS1 bound to urn:x plus the predefined xml and xmlns. An expression such as /r/a:item fails because a is undefined. With the new code the manager holds NS1 as urn:x, a as urn:a and b as urn:b, so the same expression resolves as it reads.

More slots, an NS5 and an NS6, would be the obvious extension of what is there, but it only moves the limit and keeps the copying. It would also mean further stored properties, and the component's saved form is something I do not want to touch for this. The document already carries the information, so reading it from there needs no new setting and nothing new to save. For the same reason I leave out an on/off switch: the names only come on top of the ones that exist today.

The order of registration matters. The configured URIs go in first, under exactly the rule they have now: a value that is null or blank after trimming is ignored, and a URI that already has a prefix is skipped. If the document's declarations went in first, that skip rule would turn against the user, because LookupPrefix would find a for urn:a and an NS1 set to urn:a would never be registered. Existing queries written with NS1 would then break. Configured first avoids that entirely.

The document's declarations follow, and each one is taken only if LookupNamespace returns null for its prefix. That single test covers three cases. A document that happens to declare NS1 itself cannot displace the configured NS1. A redundant declaration of xml is passed over, since the manager predefines it. And a prefix that was already collected from an earlier element keeps its first URI, because AddNamespace would otherwise quietly replace the earlier binding with the later one.

Rebinding is the one place where a flat prefix table cannot mirror the document. If r declares a as urn:a and a later element d declares a as urn:a2, a query has only one a. Taking the first in document order means that the outermost declaration normally counts, which is what a reader of the file would expect, and the result is predictable. For the other URI the NSn slots remain the right tool, so the author still has a way to reach urn:a2.

I considered reading only the root element, since many documents declare everything there. But formats that embed one vocabulary in another often declare the inner prefix on the inner element, and b in my example would be missed. So the walk visits all elements through MoveToFollowing. It asks for XPathNamespaceScope.Local, so an element contributes only its own declarations and inherited ones are not listed again on each descendant.

The price is one extra pass over the elements per synchronous load. Parsing already touches every node and does far more work for each, so I expect the pass to be small beside it, though I have no measurement. Collecting the declarations while the reader runs would save the pass, but XPathDocument drives the reader itself, so that would need a wrapping reader and a good deal more code for the same outcome.

Default namespaces are left out on purpose. A declaration without a prefix shows up with an empty name, and XPath 1.0 treats an unprefixed name in an expression as belonging to no namespace, so registering it would change nothing in a query. A document whose elements sit in a default namespace therefore still needs its URI in one of the slots. I state this in the comment beside the NSn properties, since that is where someone would look for the answer.

The walk must not disturb the navigator that is handed on. The comment after the namespace setup says that the navigator is stored together with the document, and its users probably expect it to stand at the root, where CreateNavigator leaves it. I therefore walk with a clone. Inside the walk, stepping onto a namespace node moves away from the element, so MoveToParent has to bring it back before the search for the next element goes on.

Two side effects deserve mention. If the document has its own prefix for a configured URI, that URI now has two prefixes in the manager, and LookupPrefix may answer with the document's one. Queries do not care, but any code that builds expressions from LookupPrefix still has to be checked. Also, a document that declares NS2 itself now makes NS2 usable when the property is blank or was skipped as a duplicate; until now that name was simply undefined.

The background load is a separate matter. The comment on the namespace fields already limits its statement to the synchronous path, and the asynchronous parsing probably fills its own namespace manager elsewhere. I leave it alone and say in the comments that the document's prefixes come with the synchronous path only, so that nobody expects them with ASync on. The four repeated blocks become calls to one small method, which keeps the order of the two steps easy to see.

A test should pin down the contents of the manager after a synchronous load. With NS1 set to urn:x and a document declaring NS1 as urn:z, NS1 must give urn:x. The prefixes a and b from my example must give urn:a and urn:b, and with the later rebinding of a it must still be urn:a. NS1 and NS2 set to the same URI must still leave NS2 undefined when the document does not declare it. Finally, the navigator should still stand at the root after the load.

@@ -1,6 +1,8 @@
 /*
  * Loads an XML file into an XPathDocument wrapped in a VResXPathDocument resource and exposes it
  * as the bindable XmlDoc, with up to four namespace URIs registered under the prefixes NS1 to NS4.
+ * A synchronous load also registers the prefixes that the document declares itself, so queries can
+ * use them as they are written in the file.
  * ValidateComponent2 packs the file, AutoUpdate, ASync and namespace settings into a PS parameter
  * set and requests a resource from the renderer's resource manager through the RG generator, which
  * parses at once or starts a background load. The resource is kept in xmlResource and published to
@@ -33,7 +35,8 @@
         VResourceProperty _XmlDoc;
 
         // Namespace URIs; in the synchronous path each non-blank value is bound to the matching
-        // NSn prefix when the document is parsed.
+        // NSn prefix when the document is parsed, unless an earlier one holds the same URI. They
+        // take precedence over prefixes of the same name declared in the document.
         protected VString _NS1;
         protected VString _NS2;
         protected VString _NS3;
@@ -113,6 +116,9 @@
             }
         }
 
+        // Prefixes declared in the document need no entry here when it is loaded synchronously. An
+        // entry is still needed for a default namespace, which has no prefix to use in a query,
+        // and for a URI whose prefix the document has already bound to another URI.
         #region Namespaces
 
         [VCategory("NameSpaces")]
@@ -409,8 +415,6 @@
                 System.Xml.XPath.XPathDocument xmlDoc = null;
                 System.Xml.XPath.XPathNavigator nav = null;
                 XmlNamespaceManager nsmgr = null;
-
-                string ns = null;
 
                 // A reused document drops its watch first, so the new settings decide below
                 // whether a watch is set again.
@@ -452,30 +456,10 @@
                                 using (XmlReader reader = XmlReader.Create(s, settings))
                                     xmlDoc = new XPathDocument(reader);
                             }
-                            // The namespace manager shares the navigator's name table and starts
-                            // with the xml and xmlns prefixes predefined.
+                            // Queries resolve their prefixes through this manager: NS1 to NS4
+                            // first, then whatever the document declares itself.
                             nav = xmlDoc.CreateNavigator();
-                            nsmgr = new XmlNamespaceManager(nav.NameTable);
-
-                            // Each URI that is not blank after trimming gets its NSn prefix unless
-                            // the manager already has a prefix for it; example: if NS2 equals NS1,
-                            // LookupPrefix returns NS1, NS2 is skipped and queries must use NS1.
-                            ns = ps.Namespace1;
-                            if (ns != null && ns.Trim() != "")
-                                if (nsmgr.LookupPrefix(ns) == null)
-                                    nsmgr.AddNamespace("NS1", ns);
-                            ns = ps.Namespace2;
-                            if (ns != null && ns.Trim() != "")
-                                if (nsmgr.LookupPrefix(ns) == null)
-                                    nsmgr.AddNamespace("NS2", ns);
-                            ns = ps.Namespace3;
-                            if (ns != null && ns.Trim() != "")
-                                if (nsmgr.LookupPrefix(ns) == null)
-                                    nsmgr.AddNamespace("NS3", ns);
-                            ns = ps.Namespace4;
-                            if (ns != null && ns.Trim() != "")
-                                if (nsmgr.LookupPrefix(ns) == null)
-                                    nsmgr.AddNamespace("NS4", ns);
+                            nsmgr = CreateNamespaceManager(nav, ps);
 
                             // The synchronous result is complete, so the flag is cleared before
                             // the document, navigator, namespace manager and size estimate are
@@ -527,6 +511,65 @@
             }
 
             #endregion
+
+            #region Namespace Prefixes
+
+            // The namespace manager shares the navigator's name table and starts with the xml and
+            // xmlns prefixes predefined. The configured URIs must come first: AddConfiguredNamespace
+            // skips a URI that already has a prefix, so a document prefix would suppress its NSn.
+            static XmlNamespaceManager CreateNamespaceManager(XPathNavigator nav, PS ps)
+            {
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(nav.NameTable);
+
+                AddConfiguredNamespace(nsmgr, "NS1", ps.Namespace1);
+                AddConfiguredNamespace(nsmgr, "NS2", ps.Namespace2);
+                AddConfiguredNamespace(nsmgr, "NS3", ps.Namespace3);
+                AddConfiguredNamespace(nsmgr, "NS4", ps.Namespace4);
+
+                AddDeclaredNamespaces(nsmgr, nav);
+
+                return nsmgr;
+            }
+
+            // A URI that is not blank after trimming gets its NSn prefix unless the manager already
+            // has a prefix for it; example: if NS2 equals NS1, LookupPrefix returns NS1, NS2 is
+            // skipped and queries must use NS1.
+            static void AddConfiguredNamespace(XmlNamespaceManager nsmgr, string prefix, string ns)
+            {
+                if (ns != null && ns.Trim() != "")
+                    if (nsmgr.LookupPrefix(ns) == null)
+                        nsmgr.AddNamespace(prefix, ns);
+            }
+
+            // Adds the prefixes declared on any element, in document order. A prefix that is already
+            // known keeps its URI, so NS1 to NS4 and the first declaration in the document win.
+            static void AddDeclaredNamespaces(XmlNamespaceManager nsmgr, XPathNavigator nav)
+            {
+                // Walks on a clone, so the caller's navigator stays where it is.
+                XPathNavigator walker = nav.Clone();
+
+                while (walker.MoveToFollowing(XPathNodeType.Element))
+                {
+                    // Local leaves out inherited declarations, which were seen on the ancestor.
+                    if (!walker.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                        continue;
+
+                    do
+                    {
+                        // The local name of a namespace node is its prefix; it is empty for a
+                        // default namespace, which XPath queries cannot refer to.
+                        string prefix = walker.LocalName;
+                        if (prefix != "" && nsmgr.LookupNamespace(prefix) == null)
+                            nsmgr.AddNamespace(prefix, walker.Value);
+                    }
+                    while (walker.MoveToNextNamespace(XPathNamespaceScope.Local));
+
+                    // Back from the namespace node to its element.
+                    walker.MoveToParent();
+                }
+            }
+
+            #endregion
         }
 
     }
